ArxDish can only produce a dish filled with material down to its base. Vessel heads and covers are shells, so today a hollow one has to be cut out by hand after the dish is created, and that work is lost when the dish is rebuilt. Let callers give a dish a WallThickness, for both the elliptical and the circular profile, and get a shell open at the base, with outer Radius and Height unchanged. Zero is the default and must keep giving today's solid dish. A thickness that leaves no cavity should leave the existing solid untouched, and clones should carry the value.

The dish is a solid of revolution. UpdateRepresentationOnDataChanged draws one outer curve, joins its end to the origin with line1 and the origin to its start with line2, makes a region of those three curves and revolves it a full turn about Z. Because both lines always meet at the origin, the region always covers everything between the outer curve and the axis. Nothing in the class's data can describe a wall, so a hollow dish cannot be asked for.

What I want is one extra number, WallThickness, where zero means the dish of today. The right place for it is the profile. If the region is only the strip between an outer and an inner curve, the same single Revolve call produces the shell, and the outer surface does not move because the outer curve is built exactly as before.

The profile then has four pieces: the outer curve, a line from its end to the inner curve's end, the inner curve, and a line from the inner curve's start to the outer curve's start. One of those lines lies on the axis at the apex and the other lies in the base plane. The result is open at the base, which is what a vessel head or a cover needs.

I considered revolving two solids and subtracting one from the other. That needs a second temporary solid and a boolean operation, with another object to clean up, for something one region already expresses. I also considered asking the outer curve for its offset. For the arc that would do, but a true offset of an ellipse is not an ellipse, and the sign of the offset would depend on the curve's normal. Building the inner curve from known dimensions is more predictable.

For the elliptical profile the inner curve is a quarter ellipse with Radius - WallThickness and Height - WallThickness as semi-axes. The wall is therefore exact at the rim and at the apex, and differs slightly from the nominal value in between. I accept that and say so in the comment on the property, since a clean ellipse is easier to work with than a spline.

The inner ellipse must have its start and end on the same axes as the outer one, or the joining lines would cross the profile. In the tall case the outer ellipse starts on Z, because its major axis is ZAxis*Height. Rather than choose the axis a second time, I take the centre, normal and major axis direction from the outer ellipse and only scale the length. The ends then correspond whichever axis is the major one.

Take Radius 3, Height 4 and an elliptical profile. Today the ellipse runs from (0, 0, 4) to (3, 0, 0), the lines go through the origin, and the volume is 24π. With WallThickness 1 the inner ellipse has major axis 3 along Z and ratio 2/3, running from (0, 0, 3) to (2, 0, 0). The lines become (3, 0, 0) to (2, 0, 0) and (0, 0, 3) to (0, 0, 4), and the volume drops to 16π. With WallThickness 0 the three original curves are used as they are now.

For the circular profile the natural inner curve is an arc about the same centre with radius D - WallThickness, which gives a wall of constant thickness measured normal to the surface. The centre sits at z equal to Height - D, so the inner arc meets the base where the sine of its start angle is minus the centre's z over the inner radius. An arcsine carries the sign by itself, so one expression serves a centre above the base and a centre below it.

With the same Radius 3 and Height 4, the sphere through rim and apex has D 3.125 and its centre at z 0.875. A wall of 1 gives an inner radius of 2.125 and a start angle of asin(-0.875/2.125), about -0.424. That puts the inner rim at x = √3.75, about 1.936, and the inner apex at z 3. The flat ring at the base is thus about 1.064 wide rather than 1, because the base plane cuts the wall at a slant.

Too thick a wall needs more care than comparing it with Radius and Height. For the ellipse those two are the limits. For the arc, the inner sphere reaches the base only while the wall is also thinner than Radius*Radius/Height. With Radius 3 and Height 4 that limit is 2.25, so a wall of 2.5 looks harmless against both dimensions, yet the inner sphere of radius 0.625 never comes down to the base from 0.875 and the arcsine would be NaN. I take the smaller of the two limits and require what is left after the wall to be a valid length.

When the check fails I return before any temporary object exists, leaving the solid as it was. That matches what the header comment promises for a bad Radius or Height, so callers have one rule to learn. A negative thickness goes through ModelingLimit.IsValidLength as well, which probably rejects it like any other non-positive length; that is worth confirming. I prefer this to silently falling back to a filled dish, which would hide the mistake.

Some smaller things follow. Clone copies the height and profile fields one by one, so the thickness has to join them, otherwise a cloned shell would turn solid at its next update. The inner curve is a fifth temporary and belongs in the finally block with the others. The header comment says the profile is closed by two lines through the origin, which becomes true only for the solid case, so it has to be reworded.

Existing callers are not affected. The factory creates a plain ArxDish, and ArxSolid3dImp wraps an existing solid and forwards Height and IsEllipse; neither sets a thickness, so both stay at zero and take the old path. It also means the new value is reachable only on ArxDish itself until that wrapper forwards it, which is separate work. A fresh wrapper around an existing shell starts at zero too, so whoever rebuilds through it must set the thickness again.

Tests should pin the volumes above: 24π and 16π for the ellipse, and for the arc about 28.67π solid against about 18.54π with a wall of 1. A shallow arc such as Radius 3, Height 1 and wall 0.5 covers a centre below the base, with the inner rim at √4.25. The arc with wall 2.5 should leave the previous solid alone, while the ellipse with the same numbers should succeed. One thing to confirm there is that ArxRegion.CreateFromCurves accepts an inner curve running in the same sense as the outer one; it probably does, since the curves are still adjacent and share end points.

@@ -1,9 +1,12 @@
 /*
  * Builds a dish as a solid of revolution about Z. The update override draws a quarter profile in
- * the XZ plane, either a quarter ellipse or a circular arc as chosen by IsEllipse, closes it with
- * two lines through the origin into a region, and revolves that region a full turn. When Radius or
- * Height fails ModelingLimit.IsValidLength the solid is left untouched, and the temporary curves
- * and region are disposed whether or not revolving fails.
+ * the XZ plane, either a quarter ellipse or a circular arc as chosen by IsEllipse, closes it into
+ * a region, and revolves that region a full turn. With WallThickness at zero two lines through the
+ * origin close the profile and the dish is solid; otherwise an inner curve and two lines joining
+ * its ends to the outer curve close it, and the dish is a shell open at the base. When Radius or
+ * Height fails ModelingLimit.IsValidLength, or WallThickness leaves no room for a cavity, the
+ * solid is left untouched, and the temporary curves and region are disposed whether or not
+ * revolving fails.
  */
 using System;
 
@@ -25,6 +28,7 @@
 		#region Members
 		private double m_Height;
 		private bool m_UseCorner;
+		private double m_WallThickness;
 
 		#endregion Members
 
@@ -46,6 +50,7 @@
 			clone.Radius = Radius;
 			clone.m_Height = m_Height;
 			clone.m_UseCorner = m_UseCorner;
+			clone.m_WallThickness = m_WallThickness;
 			return clone;
 		}
 
@@ -57,7 +62,12 @@
 				return;
 			}
 
-			ArxCurve  profileCurve = null;
+			if (IsHollow && !HasRoomForCavity())
+			{
+				return;
+			}
+
+			ArxCurve  profileCurve = null,innerCurve = null;
 			ArxLine   line1 = null,line2 = null;
 			ArxRegion profileRegion = null;
 
@@ -79,8 +89,18 @@
 						ellipse = new Acad.Ellipse(AcGe.Point3d.Origin,AcGe.Vector3d.YAxis,AcGe.Vector3d.ZAxis*Height,Radius/Height,0,Math.PI/2);
 					}
 					profileCurve = new ArxCurve(ellipse);
-					line1 = new ArxLine(TranslatorForAcad.ToPoint3d(ellipse.EndPoint),GePoint3d.Origin);
-					line2 = new ArxLine(GePoint3d.Origin,TranslatorForAcad.ToPoint3d(ellipse.StartPoint));
+					if (IsHollow)
+					{
+						Acad.Ellipse inner = CreateInnerEllipse(ellipse);
+						innerCurve = new ArxCurve(inner);
+						line1 = new ArxLine(TranslatorForAcad.ToPoint3d(ellipse.EndPoint),TranslatorForAcad.ToPoint3d(inner.EndPoint));
+						line2 = new ArxLine(TranslatorForAcad.ToPoint3d(inner.StartPoint),TranslatorForAcad.ToPoint3d(ellipse.StartPoint));
+					}
+					else
+					{
+						line1 = new ArxLine(TranslatorForAcad.ToPoint3d(ellipse.EndPoint),GePoint3d.Origin);
+						line2 = new ArxLine(GePoint3d.Origin,TranslatorForAcad.ToPoint3d(ellipse.StartPoint));
+					}
 				}
 				else
 				{
@@ -106,10 +126,23 @@
 						arc = new Acad.Arc(new AcGe.Point3d(0,0,Height - D), new AcGe.Vector3d(0,-1,0), D,Math.Acos(Radius/D),Math.PI/2);
 					}
 					profileCurve = new ArxCurve(arc);
-					line1 = new ArxLine(TranslatorForAcad.ToPoint3d(arc.EndPoint),GePoint3d.Origin);
-					line2 = new ArxLine(GePoint3d.Origin,TranslatorForAcad.ToPoint3d(arc.StartPoint));
+					if (IsHollow)
+					{
+						Acad.Arc inner = CreateInnerArc(arc);
+						innerCurve = new ArxCurve(inner);
+						line1 = new ArxLine(TranslatorForAcad.ToPoint3d(arc.EndPoint),TranslatorForAcad.ToPoint3d(inner.EndPoint));
+						line2 = new ArxLine(TranslatorForAcad.ToPoint3d(inner.StartPoint),TranslatorForAcad.ToPoint3d(arc.StartPoint));
+					}
+					else
+					{
+						line1 = new ArxLine(TranslatorForAcad.ToPoint3d(arc.EndPoint),GePoint3d.Origin);
+						line2 = new ArxLine(GePoint3d.Origin,TranslatorForAcad.ToPoint3d(arc.StartPoint));
+					}
 				}
-				profileRegion = ArxRegion.CreateFromCurves(new ArxDBObject[]{profileCurve,line1,line2});
+				ArxDBObject[] boundary = IsHollow
+					? new ArxDBObject[]{profileCurve,line1,innerCurve,line2}
+					: new ArxDBObject[]{profileCurve,line1,line2};
+				profileRegion = ArxRegion.CreateFromCurves(boundary);
 
 				this.Revolve(profileRegion, GeAxis3d.OZ, 2 * Math.PI);
 
@@ -124,8 +157,60 @@
 				if (line1 != null) line1.Dispose();
 				if (line2 != null) line2.Dispose();
 				if (profileCurve != null) profileCurve.Dispose();
+				if (innerCurve != null) innerCurve.Dispose();
 				if (profileRegion != null) profileRegion.Dispose();
 			}
+		}
+		#endregion
+
+
+		#region Hollow dish
+		// Thickness of the wall, taken inwards from Radius and Height; zero makes a solid dish.
+		// It is constant for a circular profile. For an elliptical one it is exact at the rim and
+		// at the apex only, since the inner curve is an ellipse too.
+		public double WallThickness
+		{
+			set
+			{
+				m_WallThickness = value;
+			}
+			get
+			{
+				return m_WallThickness;
+			}
+		}
+
+		private bool IsHollow
+		{
+			get
+			{
+				return m_WallThickness != 0;
+			}
+		}
+
+		private bool HasRoomForCavity()
+		{
+			// An inner arc reaches the base only while the wall is thinner than both Height and
+			// Radius*Radius/Height; e.g. Radius 3 and Height 4 allow less than 2.25.
+			double limit = Math.Min(Height, IsEllipse ? Radius : Radius*Radius/Height);
+			return ModelingLimit.IsValidLength(WallThickness) && ModelingLimit.IsValidLength(limit - WallThickness);
+		}
+
+		// Keeps the axes of the outer ellipse, so that the start and end points of both correspond.
+		private Acad.Ellipse CreateInnerEllipse(Acad.Ellipse outer)
+		{
+			double major = Math.Max(Radius, Height);
+			double innerMajor = major - WallThickness;
+			double innerMinor = Math.Min(Radius, Height) - WallThickness;
+			return new Acad.Ellipse(outer.Center,outer.Normal,outer.MajorAxis*(innerMajor/major),innerMinor/innerMajor,0,Math.PI/2);
+		}
+
+		// Shares the center of the outer arc; the start angle puts the arc's start at height zero,
+		// whether the center lies above the base or below it.
+		private Acad.Arc CreateInnerArc(Acad.Arc outer)
+		{
+			double innerRadius = outer.Radius - WallThickness;
+			return new Acad.Arc(outer.Center,outer.Normal,innerRadius,Math.Asin(-outer.Center.Z/innerRadius),Math.PI/2);
 		}
 		#endregion
 
